The dungeon ranking data (the rank list, the player's own rank and the ranking end time) can only be obtained by opening the dungeon entry popup. A screen that just wants to show the player's rank, or refresh a ranking it already displays, has no way to ask for it, and nobody is told when the request fails. Make the same data available to other code without any popup opening, with a failed request recognisable to whoever asked. Showing the dungeon scene must keep working exactly as it does now, including opening nothing on failure.

ShowDungeonScene does two jobs in one anonymous delegate. It sends DragonKnight:getDungeonInfo and reads three values out of the response, then immediately hands those values to the DragonKnightDungeonEntryPopup. The values live in locals inside that delegate, so once the popup parameter has been built nothing else can reach them. The need comes from this coupling: fetching the ranking and presenting it are one indivisible step, and the method returns void with no callback.

The failure side has the same shape. When result is false the delegate simply falls through. That is fine for opening a popup, because nothing appearing is the intended outcome, but a screen that wants to fill in a rank label would need to know that the answer is not coming. So whatever I expose has to report failure as well as success.

I split the method along its natural seam. A new RequestDungeonInfo sends the request, reads the response and calls back with the result; ShowDungeonScene becomes a consumer of it that opens the popup. The alternative the code suggests is a flag on ShowDungeonScene that suppresses the popup, but a method called Show that shows nothing reads badly, and it would still need a callback to return the data. Copying the request into a second method is worse, since the field names and the defaults would then have to be kept in step in two places.

For the result I use a small nested class, DungeonInfo, with RankList, MyRank and RankEndTime. I could pass the popup's own Parameter type to the callback, but that ties every consumer of the ranking to a particular popup, which is exactly the coupling I want to remove. Three loose callback arguments would avoid a type, yet they leave failure without an obvious representation, because -1 already means that a value was not supplied. With a class, a null argument says that the request failed, and a non-null one says that it succeeded, however little the response contained.

The defaults move onto the fields of that class: an empty ArrayList, -1 for the rank and -1 for the end time. MyRank stays a long and RankEndTime an int, so the DatabaseTools.UpdateData calls take refs of the same types as before. Fields rather than properties matter here, since a property cannot be passed by ref.

Take a successful response whose table holds a rank list of three entries, my_rank 7 and rank_end_time 1500000000. Today, assuming UpdateData copies a present value into its ref argument, the popup opens with those three entries, 7 and 1500000000, and no other code sees them. Afterwards ShowDungeonScene opens the popup with the same three values, while a direct caller of RequestDungeonInfo receives them in a DungeonInfo and no popup opens. If result is false instead, today nothing happens at all; afterwards the direct caller gets null, and ShowDungeonScene returns early, so still nothing opens.

There are two partial successes to preserve. If the response is not a Hashtable, the popup currently opens with an empty list and -1 twice, and it still does, because a fresh DungeonInfo is passed on untouched. If the response is a Hashtable without a usable rank entry, the cast yields null and overwrites the empty list, so the popup receives a null list. The existing comment glosses over this by promising an empty list. I keep the behaviour, since changing what the popup receives is not part of this need, but I state it in the comment, because callers of the new method have to know it.

The request itself stays identical: same action name, null arguments and the trailing true. I don't know for certain what that last argument controls; it probably concerns blocking the interface while waiting. If so, a quiet background refresh might eventually want false, but that should be checked against RequestManager before anyone offers it as an option, so I leave it alone.

ShowDungeonScene keeps its name and its empty parameter list, so the battle tests that call it compile and behave as they do now. I don't guard against a null callback in RequestDungeonInfo: asking for data with nowhere to deliver it is a caller mistake, and the callback is the whole purpose of the method. The description at the top of the source also needs to change, because it presents the request only as something that opens the popup.

Tests should pin down the separation first: a successful RequestDungeonInfo delivers the three values and opens no popup, and a failed one calls back with null exactly once. A success without a table should deliver the empty list and both -1 defaults. For ShowDungeonScene, one success case should check the values that reach the popup parameter, and one failure case should check that no popup opens.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the dragon knight mode: resource path prefixes, the number of skill slots
- * derived from the knight's benefits, the knight's level, a request that opens the dungeon entry
- * popup with ranking data, and playback of an NPC skill script on a battle player.
+ * derived from the knight's benefits, the knight's level, a request for the dungeon ranking data,
+ * the dungeon entry popup opened with that data, and playback of an NPC skill script on a battle
+ * player.
  */
 using System.Collections;
 using DB;
@@ -23,6 +24,15 @@
     public const string NPC_SKILL_PATH = "Prefab/DragonKnight/Objects/NPCSKills/";
     public const string UNDER_ATTACK_PATH = "Prefab/DragonKnight/Objects/UnderAttack/";
 
+    // Ranking data of the dungeon as delivered by RequestDungeonInfo. The initial values stand for
+    // anything the response does not supply.
+    public class DungeonInfo
+    {
+        public ArrayList RankList = new ArrayList();
+        public long MyRank = -1;
+        public int RankEndTime = -1;
+    }
+
     public static int GetActiveSkillSlotCount()
     {
         // The base slot count comes from game config and is passed through the knight's benefit
@@ -36,34 +46,48 @@
         return 0;
     }
 
-    public static void ShowDungeonScene()
+    public static void RequestDungeonInfo(System.Action<DungeonInfo> callback)
     {
-        // A failed request opens nothing. On success the entry popup always opens, with an empty
-        // list and -1 for rank and end time unless the response table supplies them.
+        // Fetches the ranking data without opening any UI. The callback receives null when the
+        // request fails. On success it always receives an object, which keeps its initial values
+        // if the response is not a table. A table without a rank list sets RankList to null.
         RequestManager.inst.SendRequest("DragonKnight:getDungeonInfo", null, delegate(bool result, object orgData)
         {
+            DungeonInfo info = null;
             if (result)
             {
+                info = new DungeonInfo();
                 var retData = orgData as Hashtable;
-                ArrayList rankList = new ArrayList();
-                long myRank = -1;
-                int rankEndTime = -1;
 
                 if (retData != null)
                 {
-                    rankList = retData["rank"] as ArrayList;
-                    DatabaseTools.UpdateData(retData, "my_rank", ref myRank);
-                    DatabaseTools.UpdateData(retData, "rank_end_time", ref rankEndTime);
+                    info.RankList = retData["rank"] as ArrayList;
+                    DatabaseTools.UpdateData(retData, "my_rank", ref info.MyRank);
+                    DatabaseTools.UpdateData(retData, "rank_end_time", ref info.RankEndTime);
                 }
+            }
+            callback(info);
+        }, true);
+    }
 
-                UIManager.inst.OpenPopup("DragonKnight/DragonKnightDungeonEntryPopup", new DragonKnightDungeonEntryPopup.Parameter
-                {
-                    dungeonRankList = rankList,
-                    myRank = myRank,
-                    rankEndTime = rankEndTime
-                });
+    public static void ShowDungeonScene()
+    {
+        // A failed request opens nothing. On success the entry popup always opens with whatever
+        // ranking data was delivered.
+        RequestDungeonInfo(delegate(DungeonInfo info)
+        {
+            if (info == null)
+            {
+                return;
             }
-        }, true);
+
+            UIManager.inst.OpenPopup("DragonKnight/DragonKnightDungeonEntryPopup", new DragonKnightDungeonEntryPopup.Parameter
+            {
+                dungeonRankList = info.RankList,
+                myRank = info.MyRank,
+                rankEndTime = info.RankEndTime
+            });
+        });
     }
 
     public static int GetLevel()
